The game keeps exactly one set of stage progress on a device. Two people sharing it overwrite each other's place, and nobody can start again from the first stage without losing what they have reached. We want three separate saves. It should be possible to choose which one is in use, have that choice survive a restart, see how far any save has got without switching to it, and erase one while leaving the others alone. Choosing a save outside the three must be refused. Progress that players already have must appear untouched as the first save, in use by default.

Stage progress today is four integers in PlayerPrefs, each under one fixed key: LastPlayedStage_, LastPlayedChapter_, CurrentStage_ and CurrentChapter_. Every getter and setter passes its key straight to GetInt or SetInt. The key is the whole address of the value, so a device has room for one playthrough only.

That has a concrete cost. If one player has the current pair at chapter 2, stage 3 and another wants to begin, the only route is to write zeros over those values, and the first player's place is gone. Nothing in the storage says whose progress it is, so no screen built on top can offer a choice.

The need is therefore for a second part to the address: which save. I want that part to live here and nowhere else. StageManager writes both pairs through these setters, and ChaptersPanel, EndChapterPanel and StartPanel read through the getters and properties. If the existing members resolve the save themselves, all of those calls keep their signatures and follow the selected save without any work on their side.

The alternative is to give every getter and setter a slot parameter. That would make each caller carry a number it has no interest in, and a caller that reads from one save and writes to another would mix two playthroughs. Another possibility is to reassign the public key strings when the save changes, since they are mutable static fields. I reject that because the strings return to their initial values at each start, and the meaning of a key would then depend on what ran earlier.

So the active slot becomes a PlayerPrefs integer of its own, under ActiveSaveSlot, read each time an address is needed. The choice survives a restart like the progress does, and there is no static copy to fall out of step if the preferences are wiped. A missing integer reads as 0, which makes slot 0 the default without any initialisation.

Existing progress decides how the keys are formed. Slot 0 uses the bare key exactly as it is written now, and only slots 1 and 2 append their number. A player who has CurrentChapter_ at 2 today still reads 2 after updating, because nobody has selected anything and the lookup lands on the same string. Appending 0 for the first slot would look more regular, but it would strand every existing save or call for a migration step.

Take SetPersistentCurrentChapter(2) as an example. Under the present lines it always writes 2 to CurrentChapter_. Under the new lines it does the same with slot 0 active. After SelectSlot(1) it writes 2 to CurrentChapter_1, and CurrentChapter_ keeps whatever it held. If slot 1 has never been used, GetPersistentCurrentChapter returns 0 there before that write, the same start a fresh install gives, so a new save needs no setup.

A menu has to describe the saves before the player picks one, and switching back and forth just to read them would be clumsy. GetSlotCurrentChapter and GetSlotCurrentStage take a slot and leave the active one alone, and IsStartingSlot answers whether a slot is still at chapter 0, stage 0. I express IsStartingGame as that same question about the active slot, so the two cannot drift apart. It should give the answer it gives now, since the two properties it currently combines probably test the current pair for zero, and a test should hold it to that.

Erasing a save deletes its four keys and does not write zeros. Both read back as 0, but deletion leaves the slot truly unused. ClearSlot does not touch the active slot number: erasing the save in use leaves it selected and back at the start. Erasing slot 0 removes the bare keys, which is what a player who erases the first save asks for.

The range check belongs in SelectSlot, because selecting is the only way a slot number reaches the setters. SelectSlot(3) and SelectSlot(-1) throw ArgumentOutOfRangeException before anything is stored, so the previous choice stands. The per-slot reads and ClearSlot carry no check: for a number that can never be selected, the reads find no key and return 0, and the deletion has nothing to remove.

Timing needs a word of warning. If the slot changes while a stage is running, whatever StageManager records afterwards goes to the newly chosen slot. This class cannot know whether a stage is running, so I state the rule on SelectSlot: choose before a stage is loaded. The screen that offers the saves probably belongs with the start panel, and it still has to be checked whether any preference kept elsewhere, outside these four values, ought to be separate per save too.

Tests should pin down compatibility first: with no slot selected, a value written directly to CurrentStage_ comes back from GetPersistentCurrentStage, and IsStartingGame is true on empty preferences. Then isolation: write all four values in slot 0, select slot 1, see zeros, write different values, go back and find the first ones intact. Clearing slot 1 must leave slot 0 alone, and a refused selection must leave ActiveSlot as it was. IsStartingSlot deserves a case with chapter 1, stage 0, since a zero stage alone does not mean the save is at its start.

@@ -3,58 +3,94 @@
  * last-played pair picks the stage StageManager loads and runs. The current pair records progress,
  * which StageManager's LoadStage only moves forward. The Is* properties compare these indices with
  * counts from StageManager.chapters, so reading them builds the chapter list if needed.
+ *
+ * Each save slot has its own four integers. Members without a slot argument use the active slot.
+ * Slot 0 keeps the bare keys, the other slots append their number to them.
  */
+using System;
 using UnityEngine;
 
 public static class StagePersistence
 {
+    public const int slotCount = 3;
+    public static string activeSlotPlayerPrefsKey = "ActiveSaveSlot";
+
     public static string lastPlayedStagePlayerPrefsKey = "LastPlayedStage_";
 	public static string lastPlayedChapterPlayerPrefsKey = "LastPlayedChapter_";
 	public static string currentStagePlayerPrefsKey = "CurrentStage_";
 	public static string currentChapterPlayerPrefsKey = "CurrentChapter_";
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install reads as chapter 0, stage
-    /// 0 for both pairs.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install or an unused slot reads
+    /// as chapter 0, stage 0 for both pairs.
     /// </summary>
     public static int GetPersistentCurrentStage()
     {
-        return PlayerPrefs.GetInt(currentStagePlayerPrefsKey);
+        return GetSlotCurrentStage(ActiveSlot);
     }
 
     public static int GetPersistentCurrentChapter()
     {
-        return PlayerPrefs.GetInt(currentChapterPlayerPrefsKey);
+        return GetSlotCurrentChapter(ActiveSlot);
     }
 
     public static int GetPersistentLastPlayedStage()
     {
-        return PlayerPrefs.GetInt(lastPlayedStagePlayerPrefsKey);
+        return PlayerPrefs.GetInt(SlotKey(lastPlayedStagePlayerPrefsKey, ActiveSlot));
     }
 
     public static int GetPersistentLastPlayedChapter()
     {
-        return PlayerPrefs.GetInt(lastPlayedChapterPlayerPrefsKey);
+        return PlayerPrefs.GetInt(SlotKey(lastPlayedChapterPlayerPrefsKey, ActiveSlot));
     }
 
     public static void SetPersistentCurrentStage(int stage)
     {
-        PlayerPrefs.SetInt(currentStagePlayerPrefsKey, stage);
+        PlayerPrefs.SetInt(SlotKey(currentStagePlayerPrefsKey, ActiveSlot), stage);
     }
 
     public static void SetPersistentCurrentChapter(int chapter)
     {
-        PlayerPrefs.SetInt(currentChapterPlayerPrefsKey, chapter);
+        PlayerPrefs.SetInt(SlotKey(currentChapterPlayerPrefsKey, ActiveSlot), chapter);
     }
 
     public static void SetPersistentLastPlayedStage(int stage)
     {
-        PlayerPrefs.SetInt(lastPlayedStagePlayerPrefsKey, stage);
+        PlayerPrefs.SetInt(SlotKey(lastPlayedStagePlayerPrefsKey, ActiveSlot), stage);
     }
 
     public static void SetPersistentLastPlayedChapter(int chapter)
     {
-        PlayerPrefs.SetInt(lastPlayedChapterPlayerPrefsKey, chapter);
+        PlayerPrefs.SetInt(SlotKey(lastPlayedChapterPlayerPrefsKey, ActiveSlot), chapter);
+    }
+
+    public static int ActiveSlot
+    {
+        get { return PlayerPrefs.GetInt(activeSlotPlayerPrefsKey); }
+    }
+
+    /// <summary>
+    /// Choose the slot before a stage is loaded: progress recorded afterwards goes to the new slot.
+    /// </summary>
+    public static void SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= slotCount)
+            throw new ArgumentOutOfRangeException("slot");
+
+        PlayerPrefs.SetInt(activeSlotPlayerPrefsKey, slot);
+    }
+
+    public static void ClearSlot(int slot)
+    {
+        PlayerPrefs.DeleteKey(SlotKey(currentStagePlayerPrefsKey, slot));
+        PlayerPrefs.DeleteKey(SlotKey(currentChapterPlayerPrefsKey, slot));
+        PlayerPrefs.DeleteKey(SlotKey(lastPlayedStagePlayerPrefsKey, slot));
+        PlayerPrefs.DeleteKey(SlotKey(lastPlayedChapterPlayerPrefsKey, slot));
+    }
+
+    private static string SlotKey(string key, int slot)
+    {
+        return slot == 0 ? key : key + slot;
     }
 
     public static bool IsFirtStage
@@ -69,7 +105,22 @@
 
     public static bool IsStartingGame
     {
-        get { return IsFirtChapter && IsFirtStage; }
+        get { return IsStartingSlot(ActiveSlot); }
+    }
+
+    public static bool IsStartingSlot(int slot)
+    {
+        return GetSlotCurrentChapter(slot) == 0 && GetSlotCurrentStage(slot) == 0;
+    }
+
+    public static int GetSlotCurrentStage(int slot)
+    {
+        return PlayerPrefs.GetInt(SlotKey(currentStagePlayerPrefsKey, slot));
+    }
+
+    public static int GetSlotCurrentChapter(int slot)
+    {
+        return PlayerPrefs.GetInt(SlotKey(currentChapterPlayerPrefsKey, slot));
     }
 
     /// <summary>
